Code that waits for a particular download has no way to learn from the download manager how it ended. FinishDownload records success or failure on an internal event, and the guid is then forgotten, so a later progress query answers -1 whether the download succeeded, failed or never existed. Callers should be able to ask to be told, for one guid, when it finishes and whether it succeeded, and to withdraw that request. Each request is answered at most once, and asking about a guid that is not registered is refused visibly. Existing progress queries and callbacks keep working unchanged.

The manager knows two things about each registered guid: a float in m_dicDownload and a DownloadProgressEvent in m_dicFinishEvent. FinishDownload looks up the event, writes bSuccess into IsSuccess and dispatches it. OnFinishDownload then drops the progress entry through RemoveDownloadResource and removes the event as well. After that the manager holds nothing about the guid, and the outcome went only into an event object that sits in a private dictionary.

From a caller's side, the end of a download therefore looks like a disappearance. GetResDowloadProgress returns -1.0f for any guid it does not find, and its comment says this value separates an unknown guid from one registered with progress 0. It does that well, but a finished guid is also unknown, so success, failure and never having been registered all give the same answer. I know that DropCeilPreviewWebView and GoodsWebView compare this result with -0.001f, which tells them whether a download is running and nothing more.

The progress callbacks do not fill the gap. They are Action<string, int>, so they carry a guid and a number, and FinishDownload does not call them. A last report of 100 is no proof of success either, because a file can arrive in full and still be reported with bSuccess false. Squeezing the outcome into that int with a special value would also surprise every callback that already treats it as a percentage.

One alternative is to have callers listen for DownloadProgressEvent through EventDispatcher, since the class is public. But the registration takes the event instance as its first argument, and that instance is created inside RegisterGuidResDownload and never handed out. I would have to expose it, and then callers could change IsSuccess or depend on when the manager discards it. A plain callback that receives the guid and a bool is a smaller promise, and it matches how progress is already reported.

The next choice is between one global list of finish callbacks and a list per guid. A global list would mirror m_actProgressChanges, but every listener would have to filter by guid and remember to remove itself. An outcome belongs to exactly one download and happens once, so I want the callback to live and die with that download. When the guid goes, its callbacks go too, and nobody has to clean up after a normal finish.

That argues for keeping everything about a guid in one place. A third dictionary next to the two existing ones would be one more thing to keep in step on registration and on removal. I prefer a private DownloadRecord holding Progress, FinishEvent and FinishCallbacks, with m_dicDownload mapping a guid to its record and m_dicFinishEvent gone. One lookup then finds all of it, and one removal forgets all of it. The type is private and nested, so no caller is affected by the new shape.

Registration keeps its rule that a repeat is ignored. That matters more now: a second RegisterGuidResDownload for a running guid must not swap in a fresh record, or callbacks already waiting would be lost. The record is filled with its event before it enters the dictionary, and all of this still happens before the event is handed to the dispatcher, so OnFinishDownload never meets a half-built entry.

RegisterOnDownloadFinish returns a bool, unlike the progress version. Between a caller noticing a download and asking about its end, another thread may finish it. If the manager silently accepted the request, the caller would wait for something that never comes. Returning false under the same lock closes that gap: either the record exists and the callback is stored in it, or the caller knows at once that nothing will be reported. Duplicates are ignored and still return true, since the callback is in place. RemoveOnDownloadFinish does nothing for an unknown guid or callback.

The delicate part is where FinishDownload calls these callbacks. It dispatches while holding m_objSync, and I leave that alone, because releasing the lock earlier would open a moment in which another thread's registration of the same guid is ignored and then wiped by the finishing one. The callbacks, however, should not run under the lock: SetResDowloadProgress already copies its callbacks and invokes them after release, and foreign code should be treated the same way here. So I copy the list into an array inside the lock and invoke the array outside it.

I take that copy after the dispatch, not before. The record reference stays valid even once OnFinishDownload has removed it from m_dicDownload, so a callback that some other event listener adds during dispatch is still honoured. I also clear the list right after copying. DispatchEvent probably runs its listeners synchronously, since the header describes the listener deleting the entry as part of finishing, but that still has to be checked in EventDispatcher. If it were to queue instead, a second FinishDownload could still find the record, and clearing the list makes sure nobody is told twice.

Take guid "a" registered, moved to 42.9f and then finished with false. Under the present lines GetResDowloadProgress("a") gives 42.9f before the finish and -1.0f after it, and no caller hears about the false. Under the new lines the two queries give the same 42.9f and -1.0f, and a callback registered for "a" beforehand receives ("a", false) exactly once. A callback registered for "b" hears nothing about it.

For a guid "c" that was never registered, the query gives -1.0f now and later, and FinishDownload("c", true) still does nothing. What is new is that RegisterOnDownloadFinish("c", act) returns false, and act is not kept, so registering "c" afterwards does not make it fire. With synchronous dispatch, a callback that reacts to a failure can call RegisterGuidResDownload for the same guid at once, because the old record is already gone and the lock is free. It would then register itself again for the new attempt.

An exception thrown by a finish callback leaves FinishDownload and skips the callbacks behind it. I accept that, because swallowing it would hide a fault in the caller's code, and by then the finish event has already been dispatched. RemoveOnDownloadFinish also has a limit: if it runs after the array has been copied, the callback may still fire once. The progress callbacks have the same property from the same copying approach, and avoiding it would mean calling out under the lock.

Tests should pin down that true and false both reach the callback with the right guid, that a second FinishDownload does not repeat it, that the same delegate registered twice fires once, and that a removed callback stays silent. They should also check the false return for unknown and finished guids, that a repeated registration keeps waiting callbacks, and that a callback sees -1.0f for its own guid when it runs, which confirms the assumption about dispatch. Finally, the values 0, the last stored progress and -1 from GetResDowloadProgress need a check, since its storage changes while its answers must not.

@@ -1,10 +1,11 @@
 /*
  * Tracks progress for downloads keyed by a guid string, with all state shared under one lock.
- * Registering a guid stores progress 0 and registers a per-guid DownloadProgressEvent with
- * EventDispatcher, with OnFinishDownload as its listener. SetResDowloadProgress updates the value
- * and notifies the progress callbacks. FinishDownload sets the success flag and dispatches that
- * event, and the listener deletes both the progress entry and the event. Progress and completion
- * reports for an unregistered guid do nothing.
+ * Registering a guid creates one DownloadRecord with progress 0 and a DownloadProgressEvent, and
+ * registers that event with EventDispatcher, with OnFinishDownload as its listener.
+ * SetResDowloadProgress updates the value and notifies the progress callbacks. FinishDownload sets
+ * the success flag and dispatches that event, and the listener deletes the record. The finish
+ * callbacks of that guid then receive the outcome, after the lock is released. Progress and
+ * completion reports for an unregistered guid do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,27 @@
     public class DownloadProgressManager : TSingleton<DownloadProgressManager>
     {
         /// <summary>
+        /// 一个guid的下载记录
+        /// </summary>
+        private class DownloadRecord
+        {
+            //下载进度
+            public float Progress = 0.0f;
+            //完成下载事件
+            public DownloadProgressEvent FinishEvent;
+            //完成下载回调
+            public List<Action<string, bool>> FinishCallbacks = new List<Action<string, bool>>();
+        }
+
+        /// <summary>
         /// C# lock is reentrant, so OnFinishDownload can hold it while RemoveDownloadResource takes
         /// it again on the same thread.
         /// </summary>
         private object m_objSync = new object();
-        //下载进度容器
-        private Dictionary<string, float> m_dicDownload = new Dictionary<string, float>();
+        //下载记录容器
+        private Dictionary<string, DownloadRecord> m_dicDownload = new Dictionary<string, DownloadRecord>();
         //进度回调
         private List<Action<string, int>> m_actProgressChanges = new List<Action<string, int>>();
-        //完成下载监听容器
-        private Dictionary<string, DownloadProgressEvent> m_dicFinishEvent = new Dictionary<string, DownloadProgressEvent>();
         /// <summary>
         /// 注册下载进度的回调函数
         /// </summary>
@@ -64,6 +76,44 @@
         }
 
         /// <summary>
+        /// 注册一个guid完成下载的回调函数
+        /// The callback receives the guid and whether the download succeeded, at most once.
+        /// </summary>
+        /// <returns>false if the guid is not registered; the callback is not kept then</returns>
+        public bool RegisterOnDownloadFinish(string guid, Action<string, bool> act)
+        {
+            lock (m_objSync)
+            {
+                DownloadRecord record = null;
+                if (!m_dicDownload.TryGetValue(guid, out record))
+                {
+                    // Nothing will be reported for this guid, so the caller is told now instead of
+                    // waiting for a callback that never comes.
+                    return false;
+                }
+                if (!record.FinishCallbacks.Contains(act))
+                {
+                    record.FinishCallbacks.Add(act);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// 删除一个guid完成下载的回调函数
+        /// </summary>
+        public void RemoveOnDownloadFinish(string guid, Action<string, bool> act)
+        {
+            lock (m_objSync)
+            {
+                DownloadRecord record = null;
+                if (m_dicDownload.TryGetValue(guid, out record))
+                {
+                    record.FinishCallbacks.Remove(act);
+                }
+            }
+        }
+
+        /// <summary>
         /// 回收一个guid的下载数据
         /// </summary>
         private void RemoveDownloadResource(string guid)
@@ -86,14 +136,15 @@
             {
                 if (!m_dicDownload.ContainsKey(guid))
                 {
-                    // A repeated registration is ignored, so each guid has exactly one progress
-                    // entry and one finish event.
-                    m_dicDownload.Add(guid, 0.0f);
+                    // A repeated registration is ignored, so each guid has exactly one record and
+                    // the finish callbacks already waiting in it are kept.
+                    DownloadRecord record = new DownloadRecord();
 
                     DownloadProgressEvent ev = new DownloadProgressEvent();
                     ev.guid = guid;
 
-                    m_dicFinishEvent.Add(guid, ev);
+                    record.FinishEvent = ev;
+                    m_dicDownload.Add(guid, record);
                     EventDispatcher.Instance().RegistEventListener(ev, OnFinishDownload);
                 }
             }
@@ -105,10 +156,10 @@
         {
             lock (m_objSync)
             {
-                float fProgress = 0.0f;
-                if (m_dicDownload.TryGetValue(guid, out fProgress))
-                {
-                    return fProgress;
+                DownloadRecord record = null;
+                if (m_dicDownload.TryGetValue(guid, out record))
+                {
+                    return record.Progress;
                 }
                 else
                 {
@@ -125,9 +176,10 @@
             Action<string, int>[] acts = null;
             lock (m_objSync)
             {
-                if (m_dicDownload.ContainsKey(guid))
-                {
-                    m_dicDownload[guid] = progress;
+                DownloadRecord record = null;
+                if (m_dicDownload.TryGetValue(guid, out record))
+                {
+                    record.Progress = progress;
                     // Callbacks are copied under the lock and invoked after it is released, so a
                     // callback can register or remove callbacks without altering the list being
                     // iterated. Callbacks receive the progress truncated to an int, so 42.9 is
@@ -144,14 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// 完成一个guid的下载，并通知该guid的完成回调
+        /// </summary>
         public void FinishDownload(string guid,bool bSuccess)
         {
-            lock (m_objSync)
-            {
-                if (m_dicFinishEvent.ContainsKey(guid))
-                {
-                    m_dicFinishEvent[guid].IsSuccess = bSuccess;
-                    EventDispatcher.Instance().DispatchEvent<DownloadProgressEvent>(m_dicFinishEvent[guid]);
+            Action<string, bool>[] acts = null;
+            lock (m_objSync)
+            {
+                DownloadRecord record = null;
+                if (m_dicDownload.TryGetValue(guid, out record))
+                {
+                    record.FinishEvent.IsSuccess = bSuccess;
+                    EventDispatcher.Instance().DispatchEvent<DownloadProgressEvent>(record.FinishEvent);
+                    // Copied after the dispatch, so a callback added by an event listener is still
+                    // notified, and cleared so that no callback is notified twice.
+                    acts = record.FinishCallbacks.ToArray();
+                    record.FinishCallbacks.Clear();
+                }
+            }
+            if (acts != null)
+            {
+                foreach (Action<string, bool> act in acts)
+                {
+                    act(guid, bSuccess);
                 }
             }
         }
@@ -162,7 +230,6 @@
                 DownloadProgressEvent recvEvent = ins as DownloadProgressEvent;
                 //删除下载记录
                 RemoveDownloadResource(recvEvent.guid);
-                m_dicFinishEvent.Remove(recvEvent.guid);
             }
         }
     }
